HausbankenLItem stores the cheque counter LaufNrScheck, but only as a bare nullable decimal. Every caller that prints cheques must work out the next number alone, including what an unset counter means and what to do with a negative or fractional one. The item should do this itself, treating the counter as the last number issued and starting at 1 when unset. Callers need to preview the next number, take one or several, give back the latest unused ones, and start a new pad at a chosen number. Unusable counters must be refused. Saving stays with the caller, and plain reads and writes of LaufNrScheck stay unchanged.

LaufNrScheck is exposed today as a Decimal? property, with LaufNrScheckValue as a non-nullable twin. Both go through laufNrScheckFieldID, so they agree on the value, and that is where the item's help ends. Nothing in the class says what the number means for the next cheque, and nothing moves it forward. A caller that prints cheques has to read it, add one, remember to write it back, and decide alone what to do when the column is empty.

That arithmetic is small, but it is easy to do in two different ways. One caller may treat the stored value as the last number used, another as the next free one, and the two then disagree by one cheque. The cause is that the rule lives nowhere. The item that owns the counter is the natural place to state it, because every path to the column passes through this class.

I have to settle the meaning first. I read LaufNrScheck as the last number issued, so the next cheque gets the stored value plus one, and an unset counter behaves like 0, which makes the first number 1. The code does not prove this reading, so it has to be checked against whatever already advances the counter elsewhere. I write it into the property's comment so that the assumption is stated where people look for it. If the check shows the opposite convention, the private helper that interprets the stored value, the three places that write the counter and that comment have to change together.

The public surface is a handful of methods. PeekLaufNrScheck gives the next number without changing anything, TakeLaufNrScheck consumes one or a block, ReturnLaufNrScheck undoes the latest block, and StartLaufNrScheckAt handles a new pad. I choose methods over a read-only property beside the Value twin for a concrete reason. The next number can fail to exist when the stored value is unusable, and a property getter that throws is a nuisance for data binding and property grids. The twins have to be hidden from both with attributes; a method never gets there at all.

Putting the check into the LaufNrScheck setter is the other obvious option, and I reject it. The setter accepts any decimal today, and an existing row may hold an odd value that is only displayed or copied. Throwing there could break such paths, probably including loading. So plain access stays permissive, and only the numbering methods insist on a sensible counter.

With a stored value of 1041 and three cheques to print, a caller today reads 1041, builds 1042, 1043 and 1044 by hand and must then assign 1044. If it forgets the assignment, the next run prints 1042 again. With the new method, TakeLaufNrScheck(3) returns a list of 1042, 1043 and 1044, and LaufNrScheck reads 1044 afterwards. A following PeekLaufNrScheck gives 1045 and leaves the counter at 1044.

An unset counter is the second case worth spelling out. The nullable property lets a caller see that it is null today, but the caller must invent the starting point. Under the new code PeekLaufNrScheck returns 1 and a single take returns 1 and stores 1. I read the nullable property in the helper rather than the Value twin, so the unset case is handled explicitly and does not depend on what GetDecimal gives for a missing value. That is also why the twin gets a short remark steering numbering towards the new methods.

A stored value of 1041.5 or -3 cannot be a last issued number, so the helper throws an InvalidOperationException that names the value, HB and Mandant. Rounding would be friendlier on the surface, but it could hand out a number that is already on paper. A value such as 1041.00 is different, because it is whole and merely carries decimal places. I truncate it, so the returned numbers have no trailing zeros and print as 1042 instead of 1042.00.

Order matters in the block method. I build the whole list first and assign the counter last, so if the addition overflows near the top of the decimal range, the item keeps its old value. A count below 1 is refused with an ArgumentOutOfRangeException before anything is read. Returning an empty list for 0 would be possible, but a request for no cheques is more likely a mistake in the caller, and hiding it helps nobody.

Giving numbers back is only safe at the end of the sequence. ReturnLaufNrScheck therefore accepts a list only when it is consecutive and ends exactly at the current counter; otherwise it returns false and changes nothing. After taking 1042 to 1044 and printing only the first, returning 1043 and 1044 puts the counter at 1042, while returning 1042 alone is refused, since 1043 would then be issued twice. An empty list also gives false. The method cannot tell whether a number was really unused, so that judgement stays with the caller.

One small asymmetry follows from this. If the counter was unset, one number is taken and then returned, the column holds 0 rather than null. For numbering the two are equivalent, because both lead to 1. Restoring null would need extra state on a serializable item, and I do not want to add instance fields to it for that. StartLaufNrScheckAt(5001) stores 5000 so that the next take gives 5001. It permits a lower number than the current one, because a new pad need not continue the old sequence.

All of this happens in memory. The item has no save method I can rely on here, and the counter becomes binding only when the caller stores the row. Two users who both load 1041 would both take 1042, and whether the second save is rejected probably depends on how the adapter uses the row's timestamp, which still has to be checked. The comments say that taken numbers are final only after saving. For the same reason the Fetch comments recommend the overload that passes false for uncommittedSnapshot and warn against numbering from a row read with true.

Existing use is not affected. The factory calls Create, Fetch and Delete with the same signatures, and their bodies keep doing what they do. The remarks on the key constructor and on Create only explain that such an item has no counter yet, which matters when the first pad does not begin at 1. The only new import is System.Collections.Generic for the returned lists, and the new constant is private, so nothing outside can start to depend on it.

Tests should pin down the unset counter giving 1, the block after 1041, and the preview leaving the value alone. They should also cover 1041.00 yielding 1042 without decimal places, and both 1041.5 and -3 throwing while the stored value stays as it was. For returns, I want a full block, a tail of a block, a gap in the list, a list that does not reach the counter and an empty one. A last pair checks that StartLaufNrScheckAt refuses 0 and 2.5, and that setting LaufNrScheck directly to such values still works as before.

@@ -3,9 +3,12 @@
  * item's field-ID indexer and exposed as a nullable property plus a read-only Value twin.
  * HausbankenItem loads these rows through HausbankenLSet and copies its own Hausbank and Mandant
  * into HB and Mandant. Static Create, Fetch and Delete wrap an IEntityAdapter.
+ * LaufNrScheck is the last cheque number issued. The numbering methods preview, take and return
+ * numbers on the item in memory only; the caller saves the row to make them final.
  * UpdateConstrainedData is empty because the override has no child types to update.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Renlarex.OfficeLine.Data.Entities.Main
 {
@@ -26,6 +29,11 @@
         /// actually used. Renaming the property alone does not change that key.
         /// </summary>
         public const string laufNrScheckFieldID = "laufNrScheck";
+        /// <summary>
+        /// The number of the first cheque while LaufNrScheck is unset, and the lowest number that
+        /// can be issued at all.
+        /// </summary>
+        private const Decimal FirstLaufNrScheck = 1m;
         public const string BanktypFieldID = "Banktyp";
         public const string CetrelNrFieldID = "CetrelNr";
         public const string ABBLCodeFieldID = "ABBLCode";
@@ -41,6 +49,7 @@
 
         /// <summary>
         /// Sets only the key fields. Delete builds its key-only item with this constructor.
+        /// LaufNrScheck stays unset, so cheque numbering on such an item starts at 1.
         /// </summary>
         public HausbankenLItem(System.String hB, System.Int16 mandant)
         {
@@ -103,7 +112,9 @@
         }
         /// <summary>
         /// The getter, the setter and LaufNrScheckValue below all use laufNrScheckFieldID, so all
-        /// three see the same value.
+        /// three see the same value. It is the last cheque number issued, not the next free one.
+        /// The setter takes any value; only the numbering methods (PeekLaufNrScheck and the
+        /// others) refuse a counter that is negative or not whole.
         /// </summary>
         public Decimal? LaufNrScheck
         {
@@ -117,6 +128,8 @@
         [System.ComponentModel.Browsable(false)]
         public Decimal LaufNrScheckValue
         {
+            // Does not show whether the counter is unset. Use PeekLaufNrScheck or
+            // TakeLaufNrScheck to number cheques.
             get { return GetDecimal(laufNrScheckFieldID); }
         }
         /// <summary>
@@ -183,6 +196,124 @@
 
         #endregion
 
+        #region LaufNrScheck numbering
+
+        /// <summary>
+        /// Returns the number the next cheque gets and leaves LaufNrScheck as it is.
+        /// </summary>
+        public Decimal PeekLaufNrScheck()
+        {
+            return GetLastLaufNrScheck() + 1;
+        }
+
+        /// <summary>
+        /// Takes a single cheque number and moves LaufNrScheck on to it.
+        /// </summary>
+        public Decimal TakeLaufNrScheck()
+        {
+            return TakeLaufNrScheck(1)[0];
+        }
+
+        /// <summary>
+        /// Takes count consecutive cheque numbers in ascending order and moves LaufNrScheck on to
+        /// the last of them. The numbers are final only after the caller has saved the row.
+        /// </summary>
+        public IList<Decimal> TakeLaufNrScheck(int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "At least one cheque number must be taken.");
+            }
+
+            Decimal last = GetLastLaufNrScheck();
+            List<Decimal> numbers = new List<Decimal>();
+            for (int i = 0; i < count; i++)
+            {
+                last = last + 1;
+                numbers.Add(last);
+            }
+
+            // Written last, so that the counter is untouched if the addition overflows.
+            LaufNrScheck = last;
+            return numbers;
+        }
+
+        /// <summary>
+        /// Gives back the most recently taken numbers, for example after a failed print. The
+        /// numbers must be consecutive, ascending and end at LaufNrScheck; otherwise the result
+        /// is false and nothing changes. Whether they are really unused is up to the caller.
+        /// </summary>
+        public bool ReturnLaufNrScheck(IList<Decimal> numbers)
+        {
+            if (numbers == null)
+            {
+                throw new ArgumentNullException("numbers");
+            }
+            if (numbers.Count == 0)
+            {
+                return false;
+            }
+
+            Decimal first = GetLastLaufNrScheck() - numbers.Count + 1;
+            if (first < FirstLaufNrScheck)
+            {
+                return false;
+            }
+            for (int i = 0; i < numbers.Count; i++)
+            {
+                if (numbers[i] != first + i)
+                {
+                    return false;
+                }
+            }
+
+            LaufNrScheck = first - 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Starts a new cheque pad: the next number taken is firstNumber. It may be lower than the
+        /// current counter, because a new pad need not continue the old sequence.
+        /// </summary>
+        public void StartLaufNrScheckAt(Decimal firstNumber)
+        {
+            if (firstNumber < FirstLaufNrScheck || !IsWholeNumber(firstNumber))
+            {
+                throw new ArgumentOutOfRangeException("firstNumber", firstNumber, "A cheque number must be a whole number of at least 1.");
+            }
+
+            LaufNrScheck = Decimal.Truncate(firstNumber) - 1;
+        }
+
+        /// <summary>
+        /// Interprets the stored counter. Unset counts as no cheque issued yet; a negative or
+        /// fractional value is refused, because rounding it could issue a number twice.
+        /// </summary>
+        private Decimal GetLastLaufNrScheck()
+        {
+            Decimal? stored = LaufNrScheck;
+            if (!stored.HasValue)
+            {
+                return FirstLaufNrScheck - 1;
+            }
+            if (stored.Value < FirstLaufNrScheck - 1 || !IsWholeNumber(stored.Value))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "LaufNrScheck {0} of HB {1}, Mandant {2} is not a usable cheque number.",
+                    stored.Value, HB, Mandant));
+            }
+
+            // Drops decimal places such as 1041.00, which would otherwise show up in print.
+            return Decimal.Truncate(stored.Value);
+        }
+
+        private static bool IsWholeNumber(Decimal number)
+        {
+            return Decimal.Truncate(number) == number;
+        }
+
+        #endregion
+
         /// <summary>
         /// Returns this concrete type, matching the pattern in HausbankenItem.
         /// </summary>
@@ -193,7 +324,8 @@
 
 
         /// <summary>
-        /// Differs from the key constructor only in attaching the adapter.
+        /// Differs from the key constructor only in attaching the adapter. Call
+        /// StartLaufNrScheckAt on the new item if its first cheque pad does not begin at 1.
         /// </summary>
         public static HausbankenLItem Create(IEntityAdapter adapter, System.String hB, System.Int16 mandant)
         {
@@ -204,7 +336,8 @@
 
 
                                 /// <summary>
-                                /// Passes false for uncommittedSnapshot.
+                                /// Passes false for uncommittedSnapshot. Use this overload for a row
+                                /// from which cheque numbers are to be taken.
                                 /// </summary>
                                 static public new HausbankenLItem Fetch(IEntityAdapter adapter, System.String hB, System.Int16 mandant)
         {
@@ -213,7 +346,8 @@
 
         /// <summary>
         /// Puts both key fields into the clause list and passes uncommittedSnapshot through
-        /// unchanged.
+        /// unchanged. Do not take cheque numbers from a row read with true: its LaufNrScheck may
+        /// never be committed.
         /// </summary>
         static public new HausbankenLItem Fetch(IEntityAdapter adapter, System.String hB, System.Int16 mandant, bool uncommittedSnapshot)
         {
